The dig time per tile drops to zero or below once a bot's speed level is high enough for the shop's increment. Update can then spin forever on the catch-up loop, and the gem-rate and progress figures break. The interval should never fall below a second, and the bad data should be reported clearly.

GetTimeToDigTileInSeconds returns 60 minus incrementCostTime times speedLevel, with no floor. With an increment of 5, speedLevel 11 still gives 5s. But speedLevel 12 gives 0s and speedLevel 13 gives -5s. Nothing in this method stops speedLevel from reaching that point, and the shop inventory values come from data, not from code.

A zero interval does real damage. In Update the catch-up condition compares now minus lastDigTime against TimeSpan.FromSeconds(0), which is always true. Adding a zero interval to lastDigTime never moves it forward. If CanAutoEmptyBucket allows emptying, the bucket fills and empties over and over and the while loop never ends, so the game hangs in a single frame. A negative interval is no better, because lastDigTime moves backwards. GetTotalGemsPerMin computes 60f divided by zero, which gives Infinity. GetNormalisedProgressToNextGem divides by totalSec, which gives NaN or Infinity on the progress slider.

I want to fix this at the one place every caller goes through, the interval itself, rather than guarding the loop and each division separately. Skipping the bot inside Update would stop the hang, but the division problems would remain and the bot would stop producing gems. Clamping to 1 second keeps every caller finite and keeps the bot digging. Every valid configuration returns exactly what it does today: speedLevel 3 with increment 5 still gives 45, and the 55 that the customise tests expect is unchanged. With increment 5, speedLevel 12 now returns 1 instead of 0, and speedLevel 13 returns 1 instead of -5.

The method runs many times per frame, from Update, the panel refresh and the rate calculations. Logging on every call would flood the console. So I use a private flag and report only the first occurrence, with the bot name, speedLevel, increment and raw result, which is enough to trace the bad data. Once that first report is made, later bad bots go unreported, and I accept that. A test should pin down that an over-levelled bot returns 1 and that in-range levels are unaffected.

@@ -9,6 +9,7 @@
 	public int digbotBaseCost=50;
 
 	private float nextUpdate=-1;
+	private bool loggedBadDigTime=false;
 	
 	private void Awake(){
 		inst = this;
@@ -117,7 +118,18 @@
 	
 	public int GetTimeToDigTileInSeconds(DigBotData data){
 		// With incrementCostTime 5 and speedLevel 3, this gives 45s per tile.
-		return 60 - GM.inst.currentShopInventory.incrementCostTime * data.speedLevel;
+		int seconds = 60 - GM.inst.currentShopInventory.incrementCostTime * data.speedLevel;
+		if(seconds < 1){
+			// Zero or less would stop the catch-up loop in Update from ever advancing lastDigTime
+			// and make the gem rates divide by zero, so fall back to one second and report it once.
+			if(!loggedBadDigTime){
+				loggedBadDigTime = true;
+				Debug.LogError(string.Format("DigBot {0} has speedLevel {1} with incrementCostTime {2}, giving a dig time of {3}s; clamping to 1s.",
+					data.botName, data.speedLevel, GM.inst.currentShopInventory.incrementCostTime, seconds));
+			}
+			seconds = 1;
+		}
+		return seconds;
 	}
 	
 	public int GetCostOfBucketUpgrade(DigBotData data){
